Code that reads the data log cannot ask what a record code stands for. Measurements, calibrations and instrument events such as a reset are told apart only by a remark about the last hex digit, and that remark fails for names that merely hold a spare value. One quantity can also have several codes, so callers have to list codes themselves and can easily miss one.

Let a caller ask any record type whether it is an instrument event, a measurement or a calibration, with spare and undefined codes counted as none of these. Existing names, values and text keys must stay as they are.

The record type enum gives each log record a byte code, but says nothing a program can use about what sort of record that is. The knowledge sits in a comment: the first group ends in hex digit 2, measurements end in 1 or 6, calibrations end in 3. A person can read that, but a caller who wants only the calibrations from a log has to rebuild the list of codes or copy the digit rule.

Rebuilding the list is easy to get wrong, because one quantity has several codes. Ptsa, CT_PTSA_old, CT_PTSA, SP700_PTSA and SP710_PTSA are five distinct values under one text key. I know that a view model in the program compares a record's type with GET_PTSA_MEASURE, which is another name for SP710_PTSA. That test is right if it wants that one code, but it is false for the other four, and nothing in the enum helps a caller who wants all of them.

The tempting answer is to turn the comment into arithmetic: take the low four bits and map 2, 1 or 6, and 3 to the three kinds. It is short, and it holds for the codes the comment describes. It breaks on the names that only hold spare values. Those count down from 0xFF to 0xEB, so they pass through 0xF6, 0xF3, 0xF2 and 0xF1. PROBEINFO2_01 at 0xF1 would come out as a measurement and PROBEINFO0_3 at 0xF3 as a calibration, purely because of where the countdown happens to land.

I could exclude the range from 0xEB upwards and keep the arithmetic. That ties the rule to the position of the spare values, and it would still give a kind to any undefined byte lower down that happens to end in the right digit. A byte that no member holds should not be called a measurement on the strength of its last digit. I prefer to name the codes that are known and let everything else fall through.

The text keys are no better as a source. They exist to find display text, several codes share one, and the spare names such as ALARM and CH_CHANGE carry none. Sorting by key would also make a rename of a resource key change the behaviour of a filter, which nobody would expect.

Another route is an attribute on every member that states its kind, next to the text key. It keeps the fact beside the code, but reading it takes reflection from a value back to a member, and one value can have several names here: GET_PTSA_MEASURE is SP710_PTSA. Each alias would need the same attribute repeated, and a forgotten one would give an answer that depends on which name the runtime picks. A match on the value has no such trouble.

So I add a small enum, LogRecordKind, with Unknown, InstrumentEvent, Measurement and Calibration, and an extension property Kind on LogRecordType that is one switch expression over the known codes. Three boolean properties, IsInstrumentEvent, IsMeasurement and IsCalibration, compare Kind with one member each, so they read well in a filter and cannot disagree with it. An extension block fits because an enum cannot hold properties of its own, and a separate helper with a long method name would be harder to find from a record type.

Take 0x51, which is CT_PTSA_old. Today a caller can compare it with GET_PTSA_MEASURE and get false, since the two are distinct values, and there is no other question to ask. With the new property its Kind is Measurement and IsMeasurement is true, the same as for SP710_PTSA. The comparison with GET_PTSA_MEASURE still gives false, because no value moves.

Take 0xF3, which is PROBEINFO0_3. By the digit in the comment it reads as a calibration. Under the new switch it matches none of the listed codes, reaches the final arm and gives Unknown, so all three booleans are false. Cond_Calibration at 0x33 has the same last digit and is listed, so it gives Calibration. Those two values side by side show why the list is worth its length.

ALARM deserves a thought, because the name sounds like an instrument event. Its value, 0xFF, was chosen only because no other member holds it, so an instrument probably never sends it with that meaning. Calling it an event would promise something about the byte that nobody has established. I leave it Unknown along with the rest of that group, and the comment there says so. If a real code is ever assigned to one of these names, it can be listed then.

Unknown is the zero member on purpose. A LogRecordKind that nobody has set then claims nothing, and an unrecognised byte cast to LogRecordType gives the same answer instead of an exception. A log can plausibly contain a code newer than the software, and a filter over it should skip that record quietly. A caller that wants to be strict can still test for Unknown.

The cost of an explicit list is that a new code must be entered in it. I put that instruction where a maintainer already looks, in the comment that tells them to keep clear of the values in use, and name the property there. Forgetting it yields Unknown, which hides the record from a filter but never files it under the wrong heading. Aliases need nothing, since the switch sees only the value; the comment beside them says this, so nobody enters the same code twice under two names.

Compatibility is simple. No member is renamed, renumbered or given another text key, so stored bytes and displayed text keep their meaning. The response parser in the program uses PtsaMeasure as a case label, and that keeps working because it remains an enum constant. The new members are reached only when somebody asks for them. The one thing to check is that no other type called LogRecordKind already lives in this namespace, which I think unlikely.

A test should pin one full table: every known code with its expected kind, written by value so that a slip in the list shows up. It should add the cases that break the shortcut, 0xF1, 0xF2, 0xF3 and 0xF6, all expected to be Unknown, together with a byte no member holds, such as 0xEA. One alias, GET_PTSA_MEASURE, should give the same kind as SP710_PTSA. Finally, for each of the 256 byte values at most one of the three booleans may be true, and none when Kind is Unknown.

@@ -3,7 +3,8 @@
  * key where one is set. Many names share a value. The alias block joins caller names to an
  * existing member and repeats that member's Text key, while names without a match get values no
  * other member holds. Static extension properties add upper-case unit names that return existing
- * UnitType members.
+ * UnitType members. Extension properties on LogRecordType tell whether a code is an instrument
+ * event, a measurement or a calibration.
  */
 using torsaTix.Model;
 using MvvmCross;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// The values in this first group all end in hex digit 2. The measurement codes end in 1 or
-        /// 6, and the calibrations in 3. A new code should keep clear of every value listed.
+        /// 6, and the calibrations in 3. A new code should keep clear of every value listed, and
+        /// must be entered in LogRecordTypeKinds.Kind, which goes by the listed codes and not by
+        /// the last digit.
         /// </summary>
         [Text("DataLogRecord_Type_RESET")]
         RESET=0x02,
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Ptsa, CT_PTSA_old, CT_PTSA, SP700_PTSA and SP710_PTSA are distinct values sharing one
-        /// Text key, so the same text stands for different codes.
+        /// Text key, so the same text stands for different codes. All five are of the kind
+        /// Measurement; use IsMeasurement to accept them whatever the instrument.
         /// </summary>
         [Text("DataLogRecord_Type_PTSA")]
         CT_PTSA_old = 0x51,
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Cond_Calibration and SP710_Cond_Calib hold different values yet share the CondCalib key;
-        /// Ptsa_Calibration and SP710_PTSA_Calib likewise share PtsaCalib.
+        /// Ptsa_Calibration and SP710_PTSA_Calib likewise share PtsaCalib. Both codes of each pair
+        /// are of the kind Calibration.
         /// </summary>
         [Text("DataLogRecord_Type_CondCalib")]
         Cond_Calibration = 0x33,
@@ -142,7 +147,8 @@
         [Text("DataLogRecord_Type_PTSA")] PtsaMeasure = SP710_PTSA,
         /// <summary>
         /// Each alias repeats its target's Text key, so both names of one value hold the same key;
-        /// changing a member's key means changing its aliases too.
+        /// changing a member's key means changing its aliases too. The kind of a record goes by
+        /// value, so an alias has the kind of its target and needs no entry of its own.
         /// </summary>
         [Text("DataLogRecord_Type_PTSA")] GET_PTSA_MEASURE = SP710_PTSA,
         [Text("DataLogRecord_Type_Polymer")] PolymerMeasure = SP380PP_Polymer,
@@ -182,7 +188,9 @@
         [Text("DataLogRecord_Type_PtsaInitFail")] GET_PTSA_INIT_FAILED = SP710_Ptsa_Init_Failed,
         /// <summary>
         /// These names need values no other member holds. They count down from 0xFF, the top of the
-        /// byte range, to 0xEB, and 0xEA below them is also free.
+        /// byte range, to 0xEB, and 0xEA below them is also free. Their last digits mean nothing:
+        /// PROBEINFO2_01 at 0xF1 ends like a measurement and PROBEINFO0_3 at 0xF3 like a
+        /// calibration, yet the kind of every name in this group is Unknown.
         /// </summary>
         ALARM = 0xFF,
         CH_CHANGE = 0xFE,
@@ -208,6 +216,104 @@
     }
 
     /// <summary>
+    /// What sort of entry a log record is, whichever instrument wrote it.
+    /// </summary>
+    public enum LogRecordKind
+    {
+        /// <summary>
+        /// Either no LogRecordType member holds the code, or only a name that was given an unused
+        /// value does.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// A reset, a shutdown, power on or off, or a failed initialisation.
+        /// </summary>
+        InstrumentEvent = 1,
+
+        /// <summary>
+        /// A reading of one or more quantities.
+        /// </summary>
+        Measurement = 2,
+
+        /// <summary>
+        /// A calibration of one quantity.
+        /// </summary>
+        Calibration = 3,
+    }
+
+    // Sorts the record codes above by kind.
+    public static class LogRecordTypeKinds
+    {
+        extension(LogRecordType type)
+        {
+            /// <summary>
+            /// The kind of the record code. Each code is listed once, under one of its names; a
+            /// code that is not listed is Unknown.
+            /// </summary>
+            public LogRecordKind Kind => type switch
+            {
+                LogRecordType.RESET
+                    or LogRecordType.Shut_down
+                    or LogRecordType.SP710_Power_On
+                    or LogRecordType.SP710_Power_Off
+                    or LogRecordType.SP710_Ptsa_Init_Failed
+                    => LogRecordKind.InstrumentEvent,
+
+                LogRecordType.Ptsa
+                    or LogRecordType.Fluorescein
+                    or LogRecordType.Colorimetry
+                    or LogRecordType.Turbidity
+                    or LogRecordType.CT_PTSA_old
+                    or LogRecordType.CT_Colorimetry_old
+                    or LogRecordType.CT_PTSA
+                    or LogRecordType.CT_Colorimetry
+                    or LogRecordType.SP700_PTSA
+                    or LogRecordType.SP700_PH_ORP
+                    or LogRecordType.SP700B_Fluorescein
+                    or LogRecordType.SP700B_PhORP_Fluorescein
+                    or LogRecordType.SP710_PTSA
+                    or LogRecordType.SP710_Cond_Temp
+                    or LogRecordType.SP710_Flcn
+                    or LogRecordType.SP710_pH_ORP
+                    or LogRecordType.SP710_Color
+                    or LogRecordType.EM400_Chl_a
+                    or LogRecordType.SP380PP_Polymer
+                    or LogRecordType.DR1300_Measure_Color
+                    => LogRecordKind.Measurement,
+
+                LogRecordType.Cond_Calibration
+                    or LogRecordType.Ptsa_Calibration
+                    or LogRecordType.SP710_PTSA_Calib
+                    or LogRecordType.SP710_Cond_Calib
+                    or LogRecordType.SP710_Flcn_Calib
+                    or LogRecordType.SP710_pH_Calib
+                    or LogRecordType.SP710_ORP_Calib
+                    or LogRecordType.SP710_Color_Calib
+                    or LogRecordType.SP380PP_Polymer_Calib
+                    => LogRecordKind.Calibration,
+
+                _ => LogRecordKind.Unknown,
+            };
+
+            /// <summary>
+            /// True for a code that reports something that happened to the instrument itself.
+            /// </summary>
+            public bool IsInstrumentEvent => type.Kind == LogRecordKind.InstrumentEvent;
+
+            /// <summary>
+            /// True for every measurement code, old or new.
+            /// </summary>
+            public bool IsMeasurement => type.Kind == LogRecordKind.Measurement;
+
+            /// <summary>
+            /// True for every calibration code, old or new.
+            /// </summary>
+            public bool IsCalibration => type.Kind == LogRecordKind.Calibration;
+        }
+    }
+
+    /// <summary>
     /// ppm, ppb and NTU have no Text attribute, while Empty maps to an empty key.
     /// </summary>
     public enum UnitType : byte
